A person can be saved with a first and last name but a blank cDisplayName, and whatever shows people by that field then has nothing to show. After a rename, the old display name also stays behind unless the caller remembers to change it too.

Saving a person who has a name should always leave a usable display name, built from the name fields. It should follow later name changes. A display name that someone worded differently must survive. Updating a record that was never read first must not touch the stored display name.

The display name is a plain value that nobody looks after. Insert writes its trace line and goes straight on to the connection and the command. Update returns when modifiedFields.Count is zero and otherwise does the same. Neither looks at cDisplayName or at the fields a display name is naturally made of, so its content depends entirely on each caller remembering it.

That produces two kinds of bad row. One has names but a blank display name, because the caller filled in the parts and not the whole. The other has a display name that was right once and went stale when the last name changed. The second is worse in a way, since it looks valid and just says the wrong thing.

I want the repair to happen when the record is saved, not in the name setters. Recomputing inside setters would make the outcome depend on the order in which a caller assigns properties: display name first and last name second would behave differently from the reverse. At save time all assignments are in, so the record can be judged as a whole. Reading cDisplayName between assignments also keeps returning exactly what was put there.

The other tempting route is to compute a fallback in the cDisplayName getter. That would help callers of this class but leave the stored column blank, so anything reading the table directly, including a listing that selects from it, would still see nothing. The value has to reach the database, so it must be set before the statement is built.

The composition rule needs to be simple and predictable. With a first and a last name, it is the two joined by a space. Without a first name it falls back to title, initials and last name, skipping whichever is blank. Without a last name it is the first name, or failing that the initials. A title alone gives an empty result, because "Mr" on its own identifies nobody.

The harder question is when an existing display name may be replaced. A blank one is safe to fill. A filled one is safe to replace only if it is the composed name from before, so I need to remember what the name fields composed to earlier. That is syncedName: Get sets it right after readFields, and each synchronisation that finds a name moves it on. Anything that matches neither condition counts as deliberate wording and stays.

Take a person read with first name "Anna", last name "Smith" and display name "Anna Smith", whose last name is then set to "Jones". Today Update has no step that reacts, so the display name is still "Anna Smith". With the new step, syncedName is "Anna Smith", the composed name is "Anna Jones", the display name equals the remembered one, and it becomes "Anna Jones". Had it read "Annie (reception)", it would match nothing and be kept.

For an insert, take title "Mr", initials "J", last name "Smith" and nothing else. Today nothing at the start of Insert fills the display name, so it goes in blank. With the change it becomes "Mr J Smith". If a first name "John" is supplied later on the same object and Update is called, the remembered "Mr J Smith" matches and the display name turns into "John Smith".

The dangerous case is an object that was never read. A caller may create an instance, set the key and one field, and call Update. Its display name is then probably blank only because nothing loaded it, while the stored row may hold a carefully chosen one. Filling it in would overwrite data nobody asked to change. So Update synchronises only when syncedName is not null, meaning that Get or Insert has run on this object. Objects filled by some other path probably fall in the same group and keep today's behaviour.

An insert needs no such condition, since there is no stored row to damage. It does have to leave syncedName non-null even when there is no name at all, otherwise a person inserted empty and named afterwards would never get a display name on the following Update. Hence the small branch that stores an empty string when the composed name is empty and nothing was remembered yet.

If all name parts are later cleared, I leave the display name alone and keep the last remembered name. Blanking it would throw away the only label left, and keeping the memory means that restoring the names still lets the display name follow. Update calls the step after its early return, so an update with nothing modified stays a no-op and does not start writing rows by itself.

There are two consequences a caller can notice. Clearing the display name on a named person no longer sticks: the composed name is written at save. And someone who renames a person but wants the old composed name kept as the display name cannot express that, because the value looks the same as an untouched one. I accept both, since the aim is a label that is present and current, and any other wording is respected.

Assigning through the cDisplayName property rather than writing the field directly keeps this on the same path callers use, so whatever the setter checks still applies. I expect the property's assignment to register as a modification, which is what gets the column into the update statement; that deserves a check against the base class. The parts are read with a safe conversion and trimmed, so a missing value counts as blank and stray spaces do not break the comparison.

Tests should pin down the insert with first and last name, the title and initials fallback, a rename that follows, and a custom display name that survives a rename. They should also cover an Update on an object that was never read, which must not send the display name, and a person inserted without names and named afterwards. The remarks on Insert need adjusting as well, because they speak only of system fields being set and the display name may now change too.

@@ -49,6 +49,12 @@
 		public const string BSTATEMAIL = "bStatEmail";
 		public const string BSOURCEDOCEMAIL = "bSourceDocEmail";
 
+		///<summary>The name composed from the name fields when they were last read or synchronised.</summary>
+		///<remarks>
+		/// Null as long as the record has been neither read with Get nor inserted.
+		///</remarks>
+		private string syncedName=null;
+
 		///<summary>Initialises the database operation object (DBPeople).</summary>
 		///<remarks>
 		///Use to initialise the database operation object for the current '_rtblPeople'
@@ -166,6 +172,7 @@
 			try {
 				reader.Read();
 				readFields(reader);
+				syncedName=composeName();
 
 			} finally {
 				reader.Close();
@@ -268,6 +275,7 @@
 
 		///<summary>Inserts a '_rtblPeople' database record.</summary>
 		///<remarks>
+		/// Before execution starts, cDisplayName is brought in line with the name fields.
 		/// Only system fields are set after execution completes. All fields and prop can be
 		/// read once the operation is complete.
 		///</remarks>
@@ -276,6 +284,8 @@
 		public void Insert() {
 
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose,"Inserting into _rtblPeople");
+
+			syncDisplayName();
 
 			SqlConnection connection=dbConn;
 			SqlCommand command=new SqlCommand("",connection);
@@ -336,6 +346,10 @@
 		}
 
 		///<summary>Updates the current '_rtblPeople' database record.</summary>
+		///<remarks>
+		/// If the record was read with Get or inserted by this object, cDisplayName is brought
+		/// in line with the name fields first. Otherwise it is left as the caller set it.
+		///</remarks>
 		[DebuggerStepThrough]
 		public void Update() {
 
@@ -343,6 +357,10 @@
 
 			if (modifiedFields.Count==0) {
 				return;
+			}
+
+			if (syncedName!=null) { // The stored display name is only known after a read or an insert
+				syncDisplayName();
 			}
 
 			SqlConnection connection=DatabaseContext.DBConnection;
@@ -544,6 +562,10 @@
 		}
 
 		///<summary>Gets or sets the cDisplayName value.</summary>
+		///<remarks>
+		/// When the record is saved, a blank value is filled in from the name fields and a value
+		/// that was composed from them follows their changes. Any other value is kept.
+		///</remarks>
 		public string cDisplayName {
 			get { return (string)fields[CDISPLAYNAME]; }
 			set {
@@ -833,6 +855,71 @@
 			set { fields[BSOURCEDOCEMAIL] = value; }
 		}
 
+		///<summary>Brings the display name in line with the name fields before a save.</summary>
+		///<remarks>
+		/// Only a blank display name, or one that still equals the previously composed name, is
+		/// replaced. Any other text is taken as entered on purpose.
+		///</remarks>
+		private void syncDisplayName() {
+
+			string name=composeName();
+
+			if (name.Length==0) { // There is no name to show, so leave the display name alone
+				if (syncedName==null) {
+					syncedName=String.Empty;
+				}
+				return;
+			}
+
+			string displayName=getText(CDISPLAYNAME);
+			bool isBlank=(displayName.Length==0);
+			bool isComposed=(displayName==syncedName);
+
+			if ((isBlank || isComposed) && displayName!=name) {
+				cDisplayName=name;
+			}
+			syncedName=name;
+		}
+
+		///<summary>Composes the name of the person from the name fields.</summary>
+		///<remarks>
+		/// The title and initials are only used with the last name when there is no first name.
+		///</remarks>
+		///<returns>The composed name, or an empty string if the person has no name.</returns>
+		private string composeName() {
+
+			string firstName=getText(CFIRSTNAME);
+			string initials=getText(CINITIALS);
+			string lastName=getText(CLASTNAME);
+			string title=getText(CTITLE);
+
+			if (lastName.Length==0) {
+				return firstName.Length>0 ? firstName : initials;
+			}
+			if (firstName.Length>0) {
+				return firstName+" "+lastName;
+			}
+
+			StringBuilder name=new StringBuilder();
+			if (title.Length>0) {
+				name.Append(title+" ");
+			}
+			if (initials.Length>0) {
+				name.Append(initials+" ");
+			}
+			name.Append(lastName);
+
+			return name.ToString();
+		}
+
+		///<summary>Gets the trimmed text of a field.</summary>
+		///<param name="fieldName">The name of the field to read.</param>
+		///<returns>The trimmed text, or an empty string if the field holds no text.</returns>
+		private string getText(string fieldName) {
+			string text=fields[fieldName] as string;
+			return text==null ? String.Empty : text.Trim();
+		}
+
 		///<summary>Creates a copy of this database operation object.</summary>
 		///<returns>A copy of this database operation object.</returns>
 		public override object Clone() {
